The story actor dropdown misreports what a trigger actually points at. When the stored actor name no longer belongs to any entity on the map, the dropdown shows "None", yet the trigger still holds the old name and the visibility toggle stays on screen. Choosing an actor does not show or hide the visibility toggle until something else refreshes the drawer. An empty or unset identifier also shows the toggle as though an actor were chosen. The drawer should always reflect the stored reference, so designers can see stale references and fix them.

The drawer builds its dropdown by scanning every map entity that has a `StoryActorComponent`. It collects each distinct non-empty name into `values`, behind a leading none entry that stores "NoActor". `position` starts at 0 and moves only when `reference.Identifier` equals one of the scanned names. `Refresh` then shows the visibility toggle whenever the identifier is anything other than "NoActor". Those two rules disagree in a case that comes up in practice: the trigger was authored against an actor that has since been renamed or deleted.

Take a trigger whose stored identifier is "Bandit" on a map where the only story actor is "Guard". Today the options are none and "Guard", and `position` stays 0, so the dropdown reads "None". The reference object still holds "Bandit", though. Since "Bandit" is not "NoActor", `Refresh(true)` shows the visibility toggle. A designer sees "None" with a visibility checkbox beside it. That combination should never happen. Worse, nothing tells them the trigger points at an actor that no longer exists. The only way to notice is to pick something else, which overwrites the stale name without their ever having seen it.

The second problem is timing. The dropdown callback writes `values[x]` into the reference and pushes it through the container, but it never touches `_activeToggle`. The comment in `Refresh` admits this: the toggle's visibility updates only on the next `Refresh`. Switching from "Guard" to none leaves the visibility toggle on screen. Switching from none to "Guard" leaves it hidden until the drawer is refreshed for some other reason.

The third problem is smaller. `Refresh` compares only against the literal "NoActor", so a null or empty identifier counts as a chosen actor. A freshly constructed `StoryActorTriggerData` probably starts with no identifier rather than "NoActor". That still has to be checked, but the comparison should not depend on it.

For the stale name I considered resetting the reference to "NoActor" when nothing matches. That silently changes saved data just because the drawer was opened, and it loses the name the designer might want to recreate. Instead, after the scan, I append one trailing option labelled with the stored identifier and marked as missing, and make it the selected position. Its `values` entry is the stored identifier itself. If the designer re-selects it, the same name is written back and the reference stays as it was. The label text comes from `TryGetText` with a fallback of "(missing)", the same pattern the none entry already uses for its tooltip. No new localization key becomes mandatory. I concatenate the name and the suffix rather than running a localized format string through `string.Format`. A translated string with stray braces then cannot throw while the drawer builds.

The condition for the missing entry is that the identifier names an actor and `values` does not already hold it. Whether it "names an actor" is decided by a small shared helper: not null, not empty, and not "NoActor". The index of the new entry is `current`. At that point `current` equals `values.Count`: it starts at 1 for the none entry and is incremented once per name added in the loop. So `position = current` before the add points exactly at the appended option. In the example, the options become none, "Guard" and "Bandit (missing)", `position` is 2, and `values[2]` is "Bandit".

The remaining edge cases are these. If the stored identifier is "NoActor", empty or null, the helper says no actor, so no missing entry is added and `position` stays 0 as before. If it matches a scanned name, `values.Contains` is true, so nothing is appended and the selection works exactly as today. A scanned name equal to "NoActor" is never added because `values` already holds it, and the missing entry can never duplicate the none entry either. Once the designer picks another option, the missing entry stays in the list for the life of the drawer. That is fine, since selecting it again restores the original reference.

For the toggle timing, I pull the visibility rule out of `Refresh` into one private method that takes an identifier. Both `Refresh` and the dropdown callback call it. The callback must not make a hidden drawer visible, so it cannot simply set the toggle to shown. I remember the last `shouldShow` in an `_isShown` field, assigned at the start of `Refresh`, and the method uses `_isShown && HasActor(identifier)`. `Create` calls `Refresh(true)` before it returns, so `_isShown` is true by the time a user can touch the dropdown.

The callback is created before `_activeToggle`. The dropdown probably does not report a value during its own construction, but the method returns early when the toggle does not exist yet, so ordering inside `Create` cannot cause a fault.

`Refresh` keeps reading the value fresh from the container each time. That still matters when the reference changes from outside the drawer. The comment that described the stale-until-refresh behaviour is now false, and I rewrite it. The note that `Refresh` does not touch the suppress-effect toggle stays true and stays put. The inline comment about "NoActor" hiding the toggle moves into the new method and now names the empty and null cases too.

I replace the repeated "NoActor" literal with a private constant, so the none entry and the visibility rule cannot drift apart. The stored string is unchanged, so saved triggers read exactly as before. The comment on `values.Add` becomes slightly broader, because "NoActor" is now one of several values that hide the toggle. The loop comment about `position` staying 0 is also no longer the whole story, so I rewrite it to point at the post-scan handling. The header comment gains a sentence about the missing entry and says the toggle now follows the selection immediately.

Callers notice three things. A trigger with a stale identifier opens with a "(missing)" option selected instead of "None". The visibility toggle appears or disappears as soon as the selection changes. A null or empty identifier hides the visibility toggle instead of showing it. The public members, the `FieldDrawer` attribute and the constructor are unchanged, and `Destroy` still clears the dropdown callback before destroying the dropdown. So teardown cannot write an identifier back or poke the toggle through the new path.

Tests should cover several cases. A stored identifier absent from the map gives a trailing missing option at the selected position whose value is the identifier. A stored identifier present on the map adds no extra option and selects the right index. "NoActor", empty and null identifiers select none and keep the visibility toggle hidden. Selecting none after an actor hides the toggle without a `Refresh`. Selecting an actor while the drawer has been refreshed with false leaves the toggle hidden.

@@ -2,10 +2,12 @@
  * Edits a StoryActorTriggerData with a dropdown of story actor names found on map entities and
  * toggles for visibility and effect suppression. Create scans every entity with a story actor
  * component. It takes the name stored on the entity, or else the component's default name, and
- * adds each distinct non-empty name once after a leading none entry. All three controls write into
- * the same reference object and push it back through the container, so their edits add up. The
- * controls share one vertical layout, and Refresh also hides the visibility toggle while no actor
- * is chosen.
+ * adds each distinct non-empty name once after a leading none entry. A stored identifier that no
+ * entity carries any more gets its own trailing entry marked as missing, so the dropdown shows the
+ * name that is actually stored instead of none. All three controls write into the same reference
+ * object and push it back through the container, so their edits add up. The controls share one
+ * vertical layout, and the visibility toggle is hidden while no actor is chosen, both on Refresh
+ * and as soon as the dropdown selection changes.
  */
 namespace SongsOfConquest.LevelEditor
 {
@@ -30,6 +32,11 @@
         private IUITextMeshDropdown _dropdown;
         private IUIToggle _activeToggle;
         private IUIToggle _suppressEffectToggle;
+        // Last value passed to Refresh, so a dropdown change can show or hide the visibility
+        // toggle without making a hidden drawer visible again.
+        private bool _isShown;
+
+        private const string NoActorIdentifier = "NoActor";
 
         public StoryActorReferenceDrawer(
             ILevelEditorFacade levelEditorFacade,
@@ -55,9 +62,9 @@
             List<string> values = new ();
 
             dropdownOptions.Add(new UITextMeshDropdown.Option(_localizationHandler.GetText("LevelEditor/None"), _localizationHandler.TryGetText("LevelEditor/None/Tooltip", string.Empty)));
-            // "NoActor" is stored for the none entry and is the value Refresh checks to hide the
-            // visibility toggle.
-            values.Add("NoActor");
+            // NoActorIdentifier is stored for the none entry and is one of the values that hide
+            // the visibility toggle.
+            values.Add(NoActorIdentifier);
             int position = 0;
             int current = 1;
 
@@ -88,8 +95,8 @@
                         dropdownOptions.Add(new UITextMeshDropdown.Option(fieldValue, string.Empty));
                         values.Add(fieldValue);
 
-                        // position stays 0, the none entry, when the stored identifier matches no
-                        // option.
+                        // position stays 0, the none entry, until the stored identifier matches an
+                        // option. A stored name that no entity carries is handled after the scan.
                         if (reference.Identifier == fieldValue)
                         {
                             position = current;
@@ -98,6 +105,19 @@
                         ++current;
                     }
                 }
+            }
+
+            // An identifier that names an actor no entity carries any more would otherwise show as
+            // none while the trigger still points at the old name. It gets a trailing entry of its
+            // own, so the stored name stays visible and selecting it keeps the reference as it is.
+            // With a stored "Bandit" and only "Guard" on the map, the options become none, "Guard"
+            // and "Bandit (missing)", and the missing entry is selected.
+            if (HasActor(reference.Identifier) && !values.Contains(reference.Identifier))
+            {
+                string missingLabel = reference.Identifier + " " + _localizationHandler.TryGetText("LevelEditor/StoryActor/Missing", "(missing)");
+                dropdownOptions.Add(new UITextMeshDropdown.Option(missingLabel, _localizationHandler.TryGetText("LevelEditor/StoryActor/Missing/Tooltip", string.Empty)));
+                values.Add(reference.Identifier);
+                position = current;
             }
 
             _layoutParent = menuFactory.CreateVerticalLayout(_container.Parent);
@@ -111,6 +131,7 @@
             {
                 reference.Identifier = values[x];
                 _container.SetValue(reference);
+                UpdateActiveToggleVisibility(reference.Identifier);
             });
             _dropdown.Interactable = _container.IsActive;
 
@@ -154,15 +175,32 @@
 
         public void Refresh(bool shouldShow)
         {
+            _isShown = shouldShow;
             _layoutParent.Active = shouldShow;
 
-            // The value is read fresh on each call. Choosing an actor in the dropdown does not
-            // call Refresh, so the toggle's visibility updates only on the next Refresh.
+            // The value is read fresh on each call, so a change made outside the drawer is picked
+            // up here. Choosing an actor in the dropdown updates the toggle on its own.
             StoryActorTriggerData reference = (StoryActorTriggerData)_container.GetValue();
             _dropdown.Active = shouldShow;
-            // With shouldShow true and identifier "NoActor", the toggle is hidden. The
-            // suppress-effect toggle is not set here.
-            _activeToggle.Active = shouldShow && reference.Identifier != "NoActor";
+            // The suppress-effect toggle is not set here.
+            UpdateActiveToggleVisibility(reference.Identifier);
+        }
+
+        private void UpdateActiveToggleVisibility(string identifier)
+        {
+            // The dropdown may report its value before the toggle exists.
+            if (_activeToggle == null)
+            {
+                return;
+            }
+
+            // With the drawer shown and identifier "NoActor", empty or null, the toggle is hidden.
+            _activeToggle.Active = _isShown && HasActor(identifier);
+        }
+
+        private static bool HasActor(string identifier)
+        {
+            return !string.IsNullOrEmpty(identifier) && identifier != NoActorIdentifier;
         }
 
         public void Destroy()
